CarregarXML accepts a list of key/value entries but imports only the first, silently ignoring the rest, so several invoices need one request each. Callers should be able to pass importarTodos=true in the query string to import every entry and get each result labelled by its key. Requests without it must behave as today.

CarregarXML already turns the posted XML node into a List of KeyValuePair, so the request can carry any number of entries. Only dadosForm.First() reaches ImportaNotasEntradaXml, though. The remaining entries are dropped, and nothing in the response says so. A user with several invoice files therefore has to send one request per file, or wrongly believes that all of them went in.

I could simply loop over the list every time, but the variable is called dadosForm, and the pairs may well be form fields in which only the first holds XML. Importing all of them by default could feed unrelated values to the import and would change the response for existing clients. An optional boolean that defaults to false avoids both risks. Web API binds a simple type like this from the query string, so the posted body keeps its shape and a request that omits the value still takes the First() path.

Take a body with two pairs, keyed a.xml and b.xml, whose imports would return R1 and R2. Today the response is R1 and b.xml is never read. With importarTodos=true both are imported in posted order and the response is "a.xml: R1", a newline, then "b.xml: R2". The key matters because otherwise the caller has to guess which result belongs to which file. An empty array still throws InvalidOperationException by default, while with the option set there is nothing to import and the result is an empty string.

An exception from one entry ends the request, just as it does for the single import, so later entries are not attempted; earlier ones have probably been saved by then. All entries share one EntradaDeNota instance, and I still have to check that it carries no state from one call to the next. Tests should pin the unchanged default with two pairs, the order and labels with the option on, and the empty array in both modes.

@@ -5,7 +5,7 @@
  * writes the resolved supplier ids onto the current ID_BELTARO's imported invoices that failed
  * receiving and have no emitter id, and revalidates them through notaFiscalEntradaUseCase.
  * GetPedidoId maps a purchase-order item id to its order id. CarregarXML passes a posted XML
- * string to the EntradaDeNota import process.
+ * string to the EntradaDeNota import process, or every posted one when importarTodos is set.
  */
 using Breeze.WebApi2;
 using System.Web.Http;
@@ -238,10 +238,15 @@
             }
         }
 
+        /// <summary>
+        /// Importa o primeiro XML postado ou, quando solicitado, todos eles na ordem recebida.
+        /// </summary>
+        /// <param name="importarTodos">Se verdadeiro, importa todos os XMLs e retorna uma linha "chave: resultado" para cada um</param>
+        /// <returns></returns>
         [Route("CarregarXML")]
         [HttpPost]
         [lx]
-        public string CarregarXML()
+        public string CarregarXML(bool importarTodos = false)
         {
             // As in ValidaFornecedores, the body is parsed untyped and read through dynamic
             // access.
@@ -251,9 +256,20 @@
             // The import process is built on the model obtained from the domain service.
             EntradaDeNota processoenda = new EntradaDeNota(monitorService.GetEDM());
 
-            // XML is expected to be an array of key/value pairs, and only the first pair's value
-            // is used; an empty array makes First throw InvalidOperationException.
+            // XML is expected to be an array of key/value pairs. Unless importarTodos is set, only
+            // the first value is used, and an empty array makes First throw InvalidOperationException.
             var dadosForm = (List<KeyValuePair<string, string>>)((dynamic)postData).XML.ToObject<List<KeyValuePair<string, string>>>();
+
+            if (importarTodos)
+            {
+                // The key labels each result so the caller can tell which XML it belongs to.
+                List<string> retornos = new List<string>();
+                foreach (var dado in dadosForm)
+                {
+                    retornos.Add(dado.Key + ": " + processoenda.ImportaNotasEntradaXml(dado.Value.ToString(), null));
+                }
+                return String.Join(Environment.NewLine, retornos);
+            }
 
             var retorno = processoenda.ImportaNotasEntradaXml( dadosForm.First().Value.ToString(), null);
 
